The adaptive grid fits its cells to the full rect and ignores two settings it inherits. With padding set, cells are sized for space they cannot use. With a fixed column or row count, the cell size still comes from a count the grid picks for itself, leaving a gap or overflowing although a better size is allowed. Cells should be fitted to the area inside the padding and, under a fixed constraint, to the columns and rows that the constraint and the number of children produce. The minimum and maximum cell sizes must still hold, and unpadded, unconstrained grids must keep their present sizes.

The cell size on an axis starts from axisSize, which is the raw rect size on that axis. Two candidate counts come out of it, one leaning towards the minimum cell size and one towards the maximum. Each count gives a floored size, and the candidate closer to its own bound wins. Nothing in that chain looks at padding or at the constraint, although GridLayoutGroup offers both in the inspector and places its children by them. So the size is worked out for one grid and the children are placed in another.

Padding shows this plainly. I take an axis of 100 with 10 of padding on each side, spacing 5, minimum 10 and maximum 20. The present lines still work with 100, get counts of 7 and 5 with sizes 10 and 16, and settle on 10. Only 80 units are usable, so five cells of 10 with four gaps fill 70 and 10 units stay empty. With the padding taken off first, the counts become 5 and 4 and the sizes 12 and 16. The distances are 2 and 4, so 12 wins, and five cells with four gaps cover exactly 80.

The constraint is the larger gap. On the same axis without padding but with six fixed columns, the present result is again 10, because it belongs to the seven-cell candidate. Six cells of 10 and five gaps take 85 of the 100 units. Fitted to the six columns that really exist, the size is floor((100 - 25) / 6) = 12, and the row takes 97. The error can also go the other way: when the winning candidate has fewer cells than the fixed count, the cells come out too wide and the grid runs past its rect, even where a smaller permitted size would fit.

I want to keep the candidate arithmetic rather than write a second sizing path. When a constraint is active there is no count left to choose, so I give both candidates the constrained count just before the sizes are computed. Both sizes are then equal, the comparison between them no longer matters, and the limit handling that follows applies as before. A separate branch would have to repeat the floor and spacing formula, and the two copies could drift apart. For a flexible constraint the count lookup returns 0 and the two counts stay as computed, which keeps the present sizes where there is no padding.

The constraint fixes one axis directly, but it also settles the other. With a fixed column count, the number of rows is the number of children divided by the columns, rounded up. Fitting only the constrained axis would leave the heights guessed in just the way the widths are today. So the other axis gets the derived count: 30 children in six columns make five rows, and a height of 100 with spacing 5 gives floor(80 / 5) = 16. One more child makes a sixth row and the height drops to 12. I use rectChildren for this, since it is the list the layout group itself arranges and leaves out children that ignore layout.

A few edge cases need care. An empty grid would derive zero rows, which would read as no constraint, so the derived count is at least 1. The constraint count is held to at least 1 as well, which keeps the division safe. If padding exceeds the rect, axisSize turns negative; the flexible counts are already floored at 1 and the size limits bring the result back to the minimum. Ten rows in a height of 100 would ask for 5, so they stay at the minimum of 10 and overflow, which is the right reading of a minimum. Fewer children than fixed columns still get the width for the full column count, so cells do not jump as a row fills up.

Existing layouts that use padding or a fixed constraint will change size at their next layout pass. That is the purpose, but scenes tuned around the old sizes probably deserve a look. Where a content size fitter drives the rect from the cells, the derived axis feeds back on itself; with whole-number sizes it settles at once, though I would check such a setup by hand.

Tests should pin the unpadded flexible case at 10 and the padded one at 12. They should also cover six fixed columns at 12, the row heights of 16 and 12 for 30 and 31 children, and the mirrored case with a fixed row count. An empty constrained grid and one whose fitted size falls below the minimum round it off. The class summary speaks only of fitting to the rect, so it has to describe the padding and the constraint too.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Grid whose cell size on each axis is fitted to the rect, kept between minCellSize and
-/// maxCellSize.
+/// Grid whose cell size on each axis is fitted to the rect inside the padding, kept between
+/// minCellSize and maxCellSize. With a fixed column or row constraint the cells are fitted to
+/// the columns and rows it produces; otherwise the count is chosen from the size limits.
 /// </summary>
 public class AdaptiveGridLayoutGroup : GridLayoutGroup {
 
@@ -44,7 +45,9 @@
 	}
 
 	private void UpdateLayoutPropertiesOnAxis( int iAxis ) {
-		var axisSize = ( transform as RectTransform ).rect.size[iAxis];
+		// Cells are laid out inside the padding, so only that part of the rect can be filled.
+		var axisPadding = iAxis == 0 ? padding.horizontal : padding.vertical;
+		var axisSize = ( transform as RectTransform ).rect.size[iAxis] - axisPadding;
 		var min = Mathf.Max( 1f, minCellSize[iAxis] );
 		var max = Mathf.Max( min, maxCellSize[iAxis] );
 		var o_axis = spacing[iAxis];
@@ -55,12 +58,20 @@
 		// Fewest cells that keep each cell near max. With max 20 that gives 1 + ceil(80/25) = 5 cells.
 		var count_ideal_max = Mathf.Max( 1, 1 + Mathf.CeilToInt( ( axisSize - max ) / ( max + o_axis ) ) );
 
-		// Sizes from those counts: floor((100-30)/7) = 10 and floor((100-20)/5) = 16.
+		// A fixed constraint leaves no count to choose, so both candidates use the count it gives.
+		var count_fixed = GetConstrainedCountOnAxis( iAxis );
+		if( count_fixed > 0 ) {
+			count_ideal_min = count_fixed;
+			count_ideal_max = count_fixed;
+		}
+
+		// Sizes from those counts. Without a constraint the example gives floor((100-30)/7) = 10
+		// and floor((100-20)/5) = 16; with 6 fixed columns both are floor((100-25)/6) = 12.
 		var size_ideal_min = Mathf.Floor( ( axisSize - ( count_ideal_min - 1 ) * o_axis ) / ( count_ideal_min ) );
 		var size_ideal_max = Mathf.Floor( ( axisSize - ( count_ideal_max - 1 ) * o_axis ) / ( count_ideal_max ) );
 
-		// Choose whichever candidate is closer to its own bound; here 10 (distance 0) beats 16
-		// (distance 4).
+		// Choose whichever candidate is closer to its own bound; without a constraint 10
+		// (distance 0) beats 16 (distance 4). With a fixed count both candidates are equal.
 		var size_ideal = Mathf.Abs( size_ideal_min - min ) < Mathf.Abs( size_ideal_max - max ) ? size_ideal_min : size_ideal_max;
 
 		//If we jump the axisMax, clamp it to max
@@ -70,4 +81,24 @@
 		axisSizeV[iAxis] = size_ideal;
 		cellSize = axisSizeV;
 	}
+
+	/// <summary>
+	/// Number of cells the constraint puts on the axis (0 = columns, 1 = rows), or 0 when the
+	/// constraint is flexible and the count is free.
+	/// </summary>
+	private int GetConstrainedCountOnAxis( int iAxis ) {
+		if( constraint == Constraint.Flexible ) {
+			return 0;
+		}
+
+		var count = Mathf.Max( 1, constraintCount );
+		var constrainedAxis = constraint == Constraint.FixedColumnCount ? 0 : 1;
+		if( iAxis == constrainedAxis ) {
+			return count;
+		}
+
+		// The other axis grows with the children; a partly filled last row or column counts too.
+		// Example: 31 children in 6 columns need 6 rows.
+		return Mathf.Max( 1, Mathf.CeilToInt( rectChildren.Count / (float)count ) );
+	}
 }
